A challenge leaderboard can only be fetched for the realm the current player is in. The realm uid in the request always comes from the current player, so a screen that wants to show how the same challenge went in another realm has no way to ask for it. Let the code that starts the fetch choose the realm, and let it find out afterwards which realm the request was made for, so that rankings from different realms are not mixed up. Fetches that name no realm must keep asking for the current player's realm, exactly as they do today.

The request is built in CreateNetCommand, which sends two parameters: challenge_uid, taken from the challengeIndex given at construction, and realm_uid, taken from Player.GetCurrentPlayer().realmUID.GetUniqueId(). The first is the caller's choice and the second is not. The header comment says the same thing, that the leaderboard is for the player's realm. So the limit lies entirely on the client: the command already carries a realm uid, but nothing outside the class can influence which one it is.

The smallest honest way to open this up is a second constructor that takes the realm uid after the two existing arguments. The panels that use this task, ComponentPanelPastChallenge, EventLeaderboardPanel and EventsHistoryComponentPanel, all construct it with a challenge and challenge.UniqueId and then subscribe to EventTopListAvailable. Keeping the two-argument constructor as it is means none of them has to change. I prefer a constructor argument to a settable property because the challenge is also fixed at construction, and a realm that could be changed after the task has been started would leave it unclear which request it applied to.

The chosen realm is stored as a nullable long, where null means that the caller named none. I don't want to use zero or a negative number as the marker, because I can't tell from here that no realm ever has such a uid, and a nullable states the intent directly. It would also be tempting to have the two-argument constructor look up the player's realm at once and store it, which would make the field a plain long. That would move the lookup from the moment the command is built to the moment the task is created, and a task created before the current player is ready would then behave differently. So the lookup stays at command time, in a small ResolveRealmId method that returns the chosen uid if there is one and otherwise asks the current player.

Once two realms are possible, whoever handles the result needs to know which one it belongs to. A panel that lets the player flip between realms can have two fetches running, and the replies may arrive in either order. I therefore expose RequestedRealmId, which is set in CreateNetCommand to the same value that goes into realm_uid. It is null until the command has been built, so it never claims a realm that has not been asked for. For a fetch of the player's own realm it also records the uid that was actually looked up, which stays right for that request even if the current player changes realm before the reply comes back.

Take a player in realm 12 and a challenge with index 501. Today the parameters are challenge_uid 501 and realm_uid 12, whatever the screen would like to show. With the new code the two-argument constructor still gives 501 and 12, and RequestedRealmId reads 12 afterwards. Passing 7 as the third argument gives challenge_uid 501 and realm_uid 7, RequestedRealmId reads 7, and the current player is not consulted for the realm at all. Passing 0 sends 0, since only the absence of a value falls back to the player.

Two things depend on the server and still have to be checked: that it answers for a realm the player does not belong to, and what it puts in position in that case. That number probably describes the player's own standing, which may mean little in a foreign realm. I leave the handling of the reply alone, because inventing a client-side rule for position would be guesswork; a screen can compare RequestedRealmId with the player's realm and decide whether to show it.

A test should pin down the parameters of the built command for both constructors, including a chosen uid of 0, and should check that RequestedRealmId is null before the command is built and equal to the sent realm_uid after it. It is also worth changing the current player's realm between constructing a two-argument task and building its command, to confirm that the later realm is the one sent. The header comment has to change too, since it would otherwise still promise only the player's realm.

@@ -1,6 +1,7 @@
 /*
- * Fetches a challenge leaderboard for the player's realm and publishes it through
- * EventTopListAvailable. The request carries the challenge uid and the current player's realm uid.
+ * Fetches a challenge leaderboard for one realm and publishes it through EventTopListAvailable.
+ * The realm is the current player's unless the caller chooses another one. The request carries
+ * the challenge uid and the uid of that realm.
  * The reply's position and results array become either an alliance list or a player list,
  * depending on whether the challenge requires an alliance.
  */
@@ -19,22 +20,44 @@
 
     private long challengeIndex;
 
+    // Null when the caller chose no realm; the current player's realm is used then.
+    private long? chosenRealmId;
+
     public ChallengeFetchRankingTask(Challenge challenge, long challengeIndex) {
         this.challenge = challenge;
         this.challengeIndex = challengeIndex;
     }
+
+    // Fetches the leaderboard of the given realm instead of the current player's.
+    public ChallengeFetchRankingTask(Challenge challenge, long challengeIndex, long realmId)
+        : this(challenge, challengeIndex) {
+        chosenRealmId = realmId;
+    }
+
+    // Uid of the realm the request was made for. Null until the command has been built.
+    public long? RequestedRealmId { get; private set; }
 
     public event EventHandler EventTopListAvailable;
 
     protected override NetCommand CreateNetCommand() {
         HttpPostParamBuilder postParam = new HttpPostParamBuilder();
         string interfaceString = CommandInterface.Challenge;
-        long myRealmId = Player.GetCurrentPlayer().realmUID.GetUniqueId();
+        long realmId = ResolveRealmId();
+        RequestedRealmId = realmId;
         postParam.AddParam("challenge_uid", challengeIndex);
-        postParam.AddParam("realm_uid", myRealmId);
+        postParam.AddParam("realm_uid", realmId);
 
         NetCommand command = new NetCommand(interfaceString + taskCommand, postParam.ToString());
         return command;
+    }
+
+    // The player's realm is looked up when the command is built, not when the task is created.
+    private long ResolveRealmId() {
+        if (chosenRealmId.HasValue) {
+            return chosenRealmId.Value;
+        }
+
+        return Player.GetCurrentPlayer().realmUID.GetUniqueId();
     }
 
     protected override void OnRequestReceived(NetCommandRequest request) {
